Saving a new invoice treats the stored invoice and its follow-up work as one step. Suppose the scale record, the sell-line link or the Kharid final-code lookup fails after the invoice is already stored. The user is then told the save failed and the form stays open, so saving again stores the same invoice twice. The opposite also happens: an insert that returns a code of -1 or less still closes the form as if it worked. Update has the same false "update failed" message when only the sell-line step fails.

The form should keep these cases apart. A save that stored nothing keeps the form open. A stored save always closes it, and any failed extra step is reported only as a warning.

Today InsertFac wraps everything in one try block: validation, the FacCls insert call, the scale record, the sell-line links and the final-code message for Kharid. Any exception from the insert call or the follow-up steps lands in the single catch. That catch reports "ثبت انجام نشد" and skips Dispose, so the form stays open. The comments around the catch say this is deliberate: the user keeps the input and can try again. That reasoning only holds if nothing was stored, and for the follow-up steps it is wrong.

Look at the Forosh branch. After InsertForosh returns, the code sets end = true and copies _FacMaliCode into FacMaliCodeMaliFac. Only then does it call ScaleCls.InsertScaleFactor and the PakhshSellLineCls calls. If one of those throws, the invoice already exists in storage. The user, however, reads "save failed" and sees the form still open with the same input. The obvious next action is to press save again. That runs InsertFac from the top and calls InsertForosh a second time, which creates a second invoice. The same trap exists for plain Kharid with ShowFinalCodeInKharid on: FacCls.GetFinalCodeKharid runs after InsertKharid has already stored the invoice.

Here is a concrete case. Take a Forosh invoice with IsUseTarazoo on and a _ScaleFactorDate set. InsertForosh returns 1520, and then InsertScaleFactor throws. Today the catch shows the failure message and the form stays open. end is true and FacMaliCodeMaliFac is 1520. LastFactorMemory is not advanced, and the sell-line step is never reached because it sits after the scale call in the same try. A second press of save inserts another invoice.

In the new flow the scale step reports its own warning, saying the invoice was saved but the scale record was not. The sell-line step still runs, and the form closes. The caller then reads FacMaliCodeMaliFac and gets 1520. I know the factor form does exactly this after the dialog returns: it assigns FrmMaliFac.FacMaliCodeMaliFac to its own _FacMaliCode.

There is a second gap, in the other direction. The existing code already treats a code above -1 as the sign of a stored invoice: both the scale step and the sell-line step are guarded by _FacMaliCode > -1. Dispose, though, is not guarded by it. The comment above it even says the returned code is not checked. So if InsertKharid returns -1, the form closes as if the save had worked. With ShowFinalCodeInKharid on, GetFinalCodeKharid(-1) is even called first. The caller then receives -1. FacCls probably returns -1 when it stores nothing, given how the existing guards read.

Under the new lines, the same -1 result shows a warning that the invoice was not saved and returns before Dispose. The user can then try again without retyping anything.

To handle both cases I split InsertFac into two phases. The first phase stays inside the existing try and catch: validation and the insert call, with the original "ثبت انجام نشد" report. A local flag records that one of the two insert calls actually returned in this call. That way the new code check does not act on a stale _FacMaliCode when FType matches neither group. In that case the documented behaviour stays as it is: no insert runs and the form closes.

If the flag is set and the code is not above -1, the user gets a message and the method returns with the form open. Otherwise the follow-up work runs in a new private method, RunAfterInsertSteps. It calls the scale step and the sell-line step for the Forosh group, and the final-code step for plain Kharid. Each step is its own small method with its own try and catch. One failing step therefore neither hides the others nor stops Dispose.

I considered a smaller alternative: one inner try around all the follow-up calls. It would stop the duplicate insert, but a scale failure would still skip the sell-line links even though they have nothing to do with each other. I also considered keeping the form open after a follow-up failure and blocking a second insert some other way. That would leave the user in a form whose invoice already exists and whose save button no longer means "insert". Closing the form matches what the caller expects after a stored invoice.

Update has the same shape. FacCls.Update runs, and if it returns false the method returns early, which stays as it is. On success, end is set and the sell-line update runs inside the same try. An exception from UpdateVisitorFactor shows "بروزرسانی انجام نشد" and keeps the form open, even though the update was stored. Here a retry is less harmful than a double insert, but the message is still false.

So the sell-line update moves into its own method with its own warning, and Dispose follows it unconditionally. The checks stay the same as before: a non-null _PersonnelCode and FacMaliCodeMaliFac above -1.

Inside the new step methods the original guards and calls keep their exact form. These are the IsUseTarazoo, _FacMaliCode > -1 and _ScaleFactorDate != null condition, the LastFactorMemory increment that runs only after InsertScaleFactor returns, and the Rows.Count > 0 checks. The Kharid final-code message keeps its exact text. Convert.ToInt32 on a non-numeric _PersonnelCode still throws, but it now reaches the step's own catch rather than the save-failed catch. The warnings go through ErrorHandler.ShowError with the same pattern as the rest of the file. Each warning has its own title saying the invoice was saved but the named step was not done, and carries its own method name.

Several comments become false and must change: the header paragraph that says every step's exception leaves the form open, the InsertFac and UpFactor summaries, the comment at the top of the InsertFac try, and the comments on end, the copy into FacMaliCodeMaliFac, the Dispose lines and the two catches.

end is still set as soon as the insert returns, even when the code is -1. I leave that alone, because I do not want to change what it signals elsewhere in the form. The form's Dispose override is untouched.

Tests should pin down four things. First, an InsertForosh result of a valid code followed by a throwing scale call must still run the sell-line step, close the form and leave FacMaliCodeMaliFac at that code. Second, a second save must not be possible afterwards. Third, a Kharid insert returning -1 must keep the form open and must not call GetFinalCodeKharid. Fourth, an unknown FType must still close the form. For update, a throwing UpdateVisitorFactor after a true Update must close the form with a warning.

@@ -4,8 +4,10 @@
  * boxes to FacCls. Then they do follow-up work: a scale record, sell-line links and an optional
  * message. Finally they call Dispose to close the form. CreateDtCheque defines the cheque table
  * layout, and FillDtByCCode copies a source cheque table into the form's dt field by column
- * position. Exceptions in each step are reported through ErrorHandler.ShowError and leave the form
- * open.
+ * position. A failure in validation or in the FacCls save call itself is reported through
+ * ErrorHandler.ShowError and leaves the form open, because nothing was stored. Once the invoice is
+ * stored, each follow-up step reports its own failure as a warning and the form still closes, so a
+ * second save cannot store the same invoice twice.
  */
 using System;
 using System.Data;
@@ -24,17 +26,24 @@
             /// <summary>
             /// Saves a new invoice. FType picks one of two FacCls insert calls, and the returned
             /// code is stored in both _FacMaliCode and FacMaliCodeMaliFac. Nothing is written
-            /// unless CheckSaveValidation passes.
+            /// unless CheckSaveValidation passes. A returned code of -1 or less counts as a failed
+            /// insert: the user is told and the form stays open. After a stored insert the
+            /// follow-up steps run in RunAfterInsertSteps and the form closes even if one fails.
             /// </summary>
             private void InsertFac()
             {
-                // Any exception from validation, the insert or the follow-up calls lands in the
-                // catch below. That skips Dispose, so the form stays open.
+                // Any exception from validation or the insert call lands in the catch below. That
+                // skips Dispose, so the form stays open. The follow-up steps catch their own
+                // exceptions, because by then the invoice is already stored.
                 try
                 {
                     // Validation also sets an empty txtDarsad to "0" before the parse below runs.
                     if (CheckSaveValidation())
                     {
+                        // Set once one of the two insert calls below has returned, so the code
+                        // check and the follow-up steps run only for an insert made in this call.
+                        bool inserted = false;
+
                         // Kharid, BargashtAzForosh and KharidKhadamati share InsertKharid. If
                         // FType matches neither group, no insert runs, but Dispose below still
                         // closes the form.
@@ -99,6 +108,7 @@
                             // Keeps the new code in the field that UpFactor later uses as the
                             // record key.
                             FacMaliCodeMaliFac = _FacMaliCode;
+                            inserted = true;
                         }
                         else if (FType == FacType.Forosh ||
                                  FType == FacType.BargashtAzKharid ||
@@ -177,59 +187,135 @@
                                                         _KarmozdRoozPercent,
                                                         _IsHazine);
 
-                            // Set as soon as the insert returns, before the scale and sell-line
-                            // steps; an exception in those steps leaves it true.
+                            // Set as soon as the insert returns, even when the returned code shows
+                            // that nothing was stored; the code check follows below.
                             end = true;
-                            // Copied before the follow-up steps so that the code is kept even if a
-                            // later step throws.
+                            // Copied before the follow-up steps so that the caller gets the code
+                            // even if a later step fails.
                             FacMaliCodeMaliFac = _FacMaliCode;
-                            // The scale record is written only with IsUseTarazoo on, a returned
-                            // code above -1, and a _ScaleFactorDate that has a value, which .Value
-                            // relies on.
-                            if (Properties.Settings.Default.IsUseTarazoo && _FacMaliCode > -1 && _ScaleFactorDate != null)
-                            {
-                                // Links the scale data in _Factor and _ScaleCode to the newly
-                                // returned invoice code.
-                                ScaleCls.InsertScaleFactor(_Factor, _ScaleFactorDate.Value, _FacMaliCode, _ScaleCode);
-                                // A value of -1 is left unchanged; any other value moves forward
-                                // by one for each scale invoice saved.
-                                if (CommonProps.LastFactorMemory != -1)
-                                    CommonProps.LastFactorMemory++;
-                            }
-                            // Sell-line links are made only when a personnel code is set and the
-                            // insert returned a code above -1.
-                            if (_PersonnelCode != null && _FacMaliCode > -1)
-                            {
-                                // Convert.ToInt32 on _PersonnelCode throws if it is not numeric,
-                                // which sends control to the catch.
-                                DataTable dtSellLine = PakhshSellLineCls.GetLineByPersonnel(Convert.ToInt32(_PersonnelCode));
-                                // If the personnel member has no line rows, nothing is inserted.
-                                if (dtSellLine.Rows.Count > 0)
-                                    PakhshSellLineCls.InsertSellLineFactor(_FacMaliCode, dtSellLine);
-                            }
+                            inserted = true;
                         }
 
-                        // The final code is shown only for plain Kharid, not for the other two
-                        // types that share InsertKharid, and only when ShowFinalCodeInKharid is
-                        // on.
-                        if (FType == FacType.Kharid && Properties.Settings.Default.ShowFinalCodeInKharid)
+                        // A code of -1 or less is not a stored invoice, which is why the
+                        // follow-up steps also require a code above -1. The form stays open with
+                        // the user's input, so the save can be tried again.
+                        if (inserted && !(_FacMaliCode > -1))
                         {
-                            // Looks up the final code from the code the insert just returned.
-                            long Fincode = FacCls.GetFinalCodeKharid(_FacMaliCode);
-                            MessageBox.Show(" فاکتور شما با شماره  " + Fincode.ToString() + " ثبت گردید ", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            MyMessageBox.Show(
+                                "فاکتور ثبت نشد، لطفا دوباره تلاش کنید", "خطا",
+                                MyMessageBox.Icon.Warning,
+                                MyMessageBox.MessageType.OK);
+                            return;
                         }
-                        // Closes the form once every call above returns without throwing. The
-                        // returned code itself is not checked here.
+
+                        // From here on the invoice is stored. Each step reports its own failure
+                        // and never stops the form from closing, so the same invoice cannot be
+                        // inserted a second time.
+                        if (inserted)
+                            RunAfterInsertSteps();
+                        // Closes the form once the insert is stored, or when FType matched
+                        // neither group and no insert ran.
                         Dispose();
 
                     }
                 }
                 catch (Exception exp)
                 {
-                    // The form stays open with the user's input, so the save can be tried again.
+                    // Reached only when validation or the insert call throws, so the form stays
+                    // open with the user's input and the save can be tried again.
                     ErrorHandler.ShowError("ثبت انجام نشد", exp, true, "InsertFac");
                 }
 
+            }
+
+            /// <summary>
+            /// Runs the work that follows a stored insert: the scale record and sell-line links for
+            /// the Forosh group, and the final-code message for plain Kharid. Each step catches its
+            /// own exception, so one failing step does not skip the others.
+            /// </summary>
+            private void RunAfterInsertSteps()
+            {
+                if (FType == FacType.Forosh ||
+                    FType == FacType.BargashtAzKharid ||
+                    FType == FacType.ForoshKhadamati)
+                {
+                    SaveScaleFactorStep();
+                    LinkSellLineAfterInsert();
+                }
+
+                // The final code is shown only for plain Kharid, not for the other two types that
+                // share InsertKharid, and only when ShowFinalCodeInKharid is on.
+                if (FType == FacType.Kharid && Properties.Settings.Default.ShowFinalCodeInKharid)
+                    ShowKharidFinalCodeStep();
+            }
+
+            /// <summary>
+            /// Writes the scale record for the invoice just stored. It is written only with
+            /// IsUseTarazoo on, a code above -1 and a _ScaleFactorDate that has a value, which
+            /// .Value relies on.
+            /// </summary>
+            private void SaveScaleFactorStep()
+            {
+                try
+                {
+                    if (Properties.Settings.Default.IsUseTarazoo && _FacMaliCode > -1 && _ScaleFactorDate != null)
+                    {
+                        // Links the scale data in _Factor and _ScaleCode to the newly returned
+                        // invoice code.
+                        ScaleCls.InsertScaleFactor(_Factor, _ScaleFactorDate.Value, _FacMaliCode, _ScaleCode);
+                        // Moves forward only after the scale record was written. A value of -1 is
+                        // left unchanged; any other value moves forward by one.
+                        if (CommonProps.LastFactorMemory != -1)
+                            CommonProps.LastFactorMemory++;
+                    }
+                }
+                catch (Exception exp)
+                {
+                    // The invoice itself is already stored; only the scale record is missing.
+                    ErrorHandler.ShowError("فاکتور ثبت شد ولی ثبت اطلاعات ترازو انجام نشد", exp, true, "SaveScaleFactorStep");
+                }
+            }
+
+            /// <summary>
+            /// Links a newly stored invoice to the sell lines of _PersonnelCode. Links are made only
+            /// when a personnel code is set and the insert returned a code above -1.
+            /// </summary>
+            private void LinkSellLineAfterInsert()
+            {
+                try
+                {
+                    if (_PersonnelCode != null && _FacMaliCode > -1)
+                    {
+                        // Convert.ToInt32 on _PersonnelCode throws if it is not numeric, which the
+                        // catch below reports.
+                        DataTable dtSellLine = PakhshSellLineCls.GetLineByPersonnel(Convert.ToInt32(_PersonnelCode));
+                        // If the personnel member has no line rows, nothing is inserted.
+                        if (dtSellLine.Rows.Count > 0)
+                            PakhshSellLineCls.InsertSellLineFactor(_FacMaliCode, dtSellLine);
+                    }
+                }
+                catch (Exception exp)
+                {
+                    // The invoice itself is already stored; only its sell-line links are missing.
+                    ErrorHandler.ShowError("فاکتور ثبت شد ولی ثبت خط فروش انجام نشد", exp, true, "LinkSellLineAfterInsert");
+                }
+            }
+
+            /// <summary>
+            /// Shows the final Kharid code looked up from the code the insert just returned. A
+            /// failed lookup is reported without undoing the stored invoice.
+            /// </summary>
+            private void ShowKharidFinalCodeStep()
+            {
+                try
+                {
+                    long Fincode = FacCls.GetFinalCodeKharid(_FacMaliCode);
+                    MessageBox.Show(" فاکتور شما با شماره  " + Fincode.ToString() + " ثبت گردید ", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                catch (Exception exp)
+                {
+                    ErrorHandler.ShowError("فاکتور ثبت شد ولی شماره نهایی آن خوانده نشد", exp, true, "ShowKharidFinalCodeStep");
+                }
             }
 
             /// <summary>
@@ -246,7 +332,8 @@
             /// Updates the invoice keyed by FacMaliCodeMaliFac with one FacCls.Update call for
             /// every FType. Unlike InsertFac, it always sends dtkharji and _Ranande. It also sends
             /// chIsTasvie.Checked instead of false, and takes the peik price from _PeikPrice rather
-            /// than txtPeikPrice.
+            /// than txtPeikPrice. Once Update reports success, a failure in the sell-line step is
+            /// shown as a warning and the form still closes.
             /// </summary>
             private void UpFactor()
             {
@@ -314,26 +401,45 @@
 
                         // Set only when Update reported success.
                         end = true;
-                        // FacMaliCodeMaliFac must be above -1, so an invoice without a valid code
-                        // gets no sell-line update.
-                        if (_PersonnelCode != null && FacMaliCodeMaliFac > -1)
-                        {
-                            // Uses the same personnel-to-line lookup as insert, but calls
-                            // UpdateVisitorFactor instead of InsertSellLineFactor.
-                            DataTable dtSellLine = PakhshSellLineCls.GetLineByPersonnel(Convert.ToInt32(_PersonnelCode));
-                            if (dtSellLine.Rows.Count > 0)
-                                PakhshSellLineCls.UpdateVisitorFactor(FacMaliCodeMaliFac, dtSellLine);
-                        }
-                        // As on insert, the form closes only when the update was saved and the
-                        // route step finished without an exception; a failed update returns above
+                        // The update is stored, so a failure in the sell-line step is reported as
+                        // a warning and does not keep the form open.
+                        LinkSellLineAfterUpdate();
+                        // The form closes once the update was saved; a failed update returns above
                         // and leaves the form open with the user's input.
                         Dispose();
                     }
                 }
                 catch (Exception exp)
                 {
-                    // As on insert, an exception skips Dispose and keeps the form open.
+                    // As on insert, an exception from validation or from Update skips Dispose and
+                    // keeps the form open.
                     ErrorHandler.ShowError("بروزرسانی انجام نشد", exp, true, "UpFactor");
+                }
+            }
+
+            /// <summary>
+            /// Refreshes the sell-line links of an updated invoice. FacMaliCodeMaliFac must be above
+            /// -1 and a personnel code must be set, so an invoice without a valid code gets no
+            /// sell-line update.
+            /// </summary>
+            private void LinkSellLineAfterUpdate()
+            {
+                try
+                {
+                    if (_PersonnelCode != null && FacMaliCodeMaliFac > -1)
+                    {
+                        // Uses the same personnel-to-line lookup as insert, but calls
+                        // UpdateVisitorFactor instead of InsertSellLineFactor.
+                        DataTable dtSellLine = PakhshSellLineCls.GetLineByPersonnel(Convert.ToInt32(_PersonnelCode));
+                        if (dtSellLine.Rows.Count > 0)
+                            PakhshSellLineCls.UpdateVisitorFactor(FacMaliCodeMaliFac, dtSellLine);
+                    }
+                }
+                catch (Exception exp)
+                {
+                    // The invoice update itself is already stored; only the sell-line links are
+                    // out of date.
+                    ErrorHandler.ShowError("فاکتور بروزرسانی شد ولی بروزرسانی خط فروش انجام نشد", exp, true, "LinkSellLineAfterUpdate");
                 }
             }
 
